Every enemy turn plays back one action at a time, 0.3 seconds apart, and the player can only wait. On later floors with many enemies and control points this becomes a long pause after every turn. There is also a speedUpMode flag that is cleared each turn but never switched on.

Players should be able to hurry the enemy turn that is playing, and to choose to have every enemy turn play fast, with that choice remembered between sessions. Touch players need an optional on-screen button for this. The controls popup should mention the new keys.

EndTurn builds a DOTween sequence for the enemy side. Each archer or beholder pre-move, each control point and each enemy that moves adds a callback followed by a 0.3-second interval. EnemyTurnOver is appended last. The sequence gets no time scale of its own, so it plays at normal speed scaled only by the global time scale. Take a board with one control point and five enemies that are past their first turn: that is six intervals, about 1.8 seconds of waiting before input comes back. It grows with the enemy count, and it happens on every turn.

The file already has a speedUpMode field. The only line that touches it is the one in EndTurn that sets it to false. It is public, so other code may read or set it, but nothing here ever makes it true. The obvious gap is that there is no way to switch it on, and nothing that makes it matter for the sequence.

DOTween lets a single tween carry its own timeScale. Setting enemyTurn.timeScale speeds up that one sequence and leaves everything else alone. The other route the file suggests is Helpers.SetTimeScale, but it changes the global time scale. SlowDown and Update already use that global value for the 0.25 slowdown and its countdown, and HandleMoveMade and EnemyTurnOver reset it to 1.0. Fast-forwarding through it would fight with all of those. A per-sequence scale avoids that. Since the sequence still runs on scaled time, the two multiply. During a slowdown at 0.25 with a speed-up of 3, each 0.3-second step takes 0.3 / 0.75 = 0.4 seconds. That is still faster than the slowed default of 1.2 seconds, and the slowdown still reads as a slowdown. I keep the factor in one private constant of 3.0, so the 0.3-second steps become 0.1 seconds and the six-step example above drops from 1.8 to 0.6 seconds.

There are two ways to ask for speed. The first is a one-off: while an enemy turn is playing, Space fast-forwards it. The second is a remembered preference toggled with F, stored through SaveManager in the same way HandleDividerButton stores "dividerEnabled", as a 0/1 int under a new key. Reading it with GetInt == 1 means a player who never touched it gets the normal speed, as long as a missing key reads as 0. That is probably so, since the divider check already relies on it. Neither key clashes with the controls the popup lists: arrows or WASD to move, Z or Enter to select, X or Backspace to cancel.

EndTurn now sets speedUpMode from the saved preference instead of always setting it to false. It still clears any one-off speed-up from the previous turn, because that is recomputed here every turn. Right after DOTween.Sequence() creates the sequence, the time scale is set to the speed-up factor or to 1.0 depending on speedUpMode. The flag then really describes the turn being played. Any other code that probably reads it keeps getting false when the player has asked for nothing, which is what it gets today.

The one-off action lives in a public SpeedUpEnemyTurn. It does nothing unless isEnemyTurn is set and enemyTurn is an active sequence that is playing. The IsActive check comes first because the sequence auto-kills when it finishes, and asking a killed tween whether it is playing only earns a DOTween warning. There is a subtle case after a floor clear: EndTurn returns early while isEnemyTurn is still true, and no new sequence is created. enemyTurn then still points at the previous, already finished sequence. The IsActive guard makes the key a no-op there. When the guard passes, it sets speedUpMode to true and raises the sequence's time scale. Pressing it twice just sets the same values again.

The F toggle flips the saved value and plays the same "click" sound the help button uses. If the toggle turns the preference on while an enemy turn is running, it also calls SpeedUpEnemyTurn, so the effect shows at once. Turning it off leaves the running turn alone and takes effect from the next EndTurn. Slowing a sequence down halfway through would feel odd, and the next turn picks it up anyway.

Touch players have no keyboard, and the game clearly runs on devices without one, given the Android HUD handling in Start. So I add an optional tk2dUIItem field for an on-screen fast-forward button, wired in OnEnable and unwired in OnDisable the same way as undo, help and reset. Existing scenes will have it unset, so every use is null-checked, and a scene without the button behaves exactly as now. SpeedUpEnemyTurn has the void() shape that OnClick handlers have here, like TryRewindMove, so it can be subscribed directly.

The button only makes sense while enemies are acting. A small helper shows or hides it when it exists. It is hidden in Start, shown in EndTurn once the sequence is set up, and only if the turn is not already fast. It is hidden again when SpeedUpEnemyTurn runs. It is hidden at the very top of EnemyTurnOver, before the early GameOver return when no player units are left, so a defeat never leaves it on screen. HandleFloorStarted pushes any leftover sequence to its end with Goto(100f), and I am not sure that path always reaches EnemyTurnOver. So the button is also hidden there, which is harmless when it is already hidden.

I deliberately leave the EndTurn early returns alone. When movesRemaining hits 0 or gameOver is set, the method returns before the sequence is built, so the button is never shown and the time scale is never touched. The escape and reset keys in Update stay where they are. The new key checks sit beside them with the same indentation, and they run whatever the value of inputDisabled, which is true for the whole enemy turn.

ControlsButtonClicked shows the keyboard controls, so its text gains two lines for Space and F, inserted before the controller line. The rest of the string stays character for character as it is.

A few things stay exactly the same. Without the preference and without a key press, the sequence's time scale is 1.0, which is the DOTween default, so playback timing is unchanged. The order of callbacks and the way they consume preMoveActors, cellTerrainToCheck and enemiesToMove from the front is untouched, because only speed changes, not order. The timed-mode clock in Tick already pauses during the enemy turn, so a faster enemy turn does not change how much time the player loses.

A test should pin down several things. With the saved key absent, EndTurn leaves speedUpMode false and the sequence's time scale at 1. With the key set to 1, EndTurn gives a time scale of 3 and speedUpMode true. SpeedUpEnemyTurn called outside an enemy turn changes nothing. Called during a playing turn, it sets the scale to 3. Toggling twice restores the saved value to 0. It is also worth checking that a defeat through EnemyTurnOver with an assigned button leaves the button inactive.

@@ -42,8 +42,14 @@
 	public List<ActorType> playerUnitShuffler = new List<ActorType> ();
 	public int playerUnitShufflerIndex;
 
+	// True while the current enemy turn is fast-forwarded, either by the saved preference or by
+	// the speed-up key pressed during the turn. EndTurn sets it again at the start of every turn.
 	public bool speedUpMode;
 	private float slowdownTimeLeft;
+	// A fast-forwarded enemy turn plays three times faster: its 0.3-second steps take 0.1 seconds.
+	private const float enemyTurnSpeedUpScale = 3.0f;
+	private const string fastEnemyTurnsKey = "fastEnemyTurns";
+	public tk2dUIItem speedUpButton; // optional, referenced in inspector
 
 	public AudioClip victoryClip;
 	public AudioClip defeatClip;
@@ -103,6 +109,7 @@
 			android.SetActive (false);
 		}
 		UpdateUndoButton ();
+		SetSpeedUpButtonVisible (false);
 		// The help hint stops bouncing for players above rank 1 or inside a tutorial level;
 		// otherwise a first-time popup is shown, chosen by mode.
 		if (Singleton <RankManager>.Instance.currentRank > 1 || LoadedLevel ()) {
@@ -135,6 +142,8 @@
 		{
 		enemyTurn.Goto (100f);
 		}
+		// No enemy turn is running on a fresh floor, so the fast-forward button is hidden.
+		SetSpeedUpButtonVisible (false);
 		// With firstMove set, the next HandleMoveMade counts as the first turn of this floor.
 		firstMove = true;
 		currentFloorTurn = 0;
@@ -148,6 +157,9 @@
 		undoButton.OnClick += TryRewindMove;
 		helpButton.OnClick += HandleHelpButton;
 		resetButton.OnClick += HandleEscapeButton;
+		if (speedUpButton != null) {
+			speedUpButton.OnClick += SpeedUpEnemyTurn;
+		}
 	}
 
 	private void OnDisable ()
@@ -155,6 +167,9 @@
 		undoButton.OnClick -= TryRewindMove;
 		helpButton.OnClick -= HandleHelpButton;
 		resetButton.OnClick -= HandleEscapeButton;
+		if (speedUpButton != null) {
+			speedUpButton.OnClick -= SpeedUpEnemyTurn;
+		}
 	}
 
 	public static bool LoadedLevel ()
@@ -357,6 +372,14 @@
 			if (Input.GetButtonDown ("Menu")) {
 				HandleEscapeButton ();
 			}
+			// Space fast-forwards the enemy turn in progress; F toggles fast enemy turns for every
+			// turn and remembers the choice.
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				SpeedUpEnemyTurn ();
+			}
+			if (Input.GetKeyDown (KeyCode.F)) {
+				HandleFastEnemyTurnsButton ();
+			}
 			
 		DebugInput ();
 		// The slowdown countdown runs only while input is disabled.
@@ -384,6 +407,44 @@
 		var dividerCurrentlyEnabled = (SaveManager.GetInt ("dividerEnabled") == 1);
 		SaveManager.SetInt ("dividerEnabled", dividerCurrentlyEnabled ? 0 : 1);
 		dividerObject.SetActive (!dividerCurrentlyEnabled);
+	}
+
+	private bool FastEnemyTurnsEnabled ()
+	{
+		return SaveManager.GetInt (fastEnemyTurnsKey) == 1;
+	}
+
+	private void HandleFastEnemyTurnsButton ()
+	{
+		// Flips the saved preference between 0 and 1, like the divider toggle. Turning it on in the
+		// middle of an enemy turn speeds up that turn too; turning it off leaves the running turn
+		// as it is and takes effect from the next one.
+		bool nowEnabled = !FastEnemyTurnsEnabled ();
+		SaveManager.SetInt (fastEnemyTurnsKey, nowEnabled ? 1 : 0);
+		Singleton <SoundManager>.Instance.PlaySound ("click");
+		if (nowEnabled) {
+			SpeedUpEnemyTurn ();
+		}
+	}
+
+	public void SpeedUpEnemyTurn ()
+	{
+		// Only a running enemy sequence can be fast-forwarded; outside the enemy turn, or after the
+		// sequence has finished, this does nothing.
+		if (!isEnemyTurn || enemyTurn == null || !enemyTurn.IsActive () || !enemyTurn.IsPlaying ()) {
+			return;
+		}
+		speedUpMode = true;
+		enemyTurn.timeScale = enemyTurnSpeedUpScale;
+		SetSpeedUpButtonVisible (false);
+	}
+
+	private void SetSpeedUpButtonVisible (bool visible)
+	{
+		// The button is optional, so scenes without one simply have no touch fast-forward.
+		if (speedUpButton != null) {
+			speedUpButton.gameObject.SetActive (visible);
+		}
 	}
 
 	private void HandleEscapeButton ()
@@ -874,7 +935,8 @@
 			return;
 		}
 		SetAllUnshielded ();
-		speedUpMode = false;
+		// Each turn starts at the saved preference; the speed-up key can still turn it on mid-turn.
+		speedUpMode = FastEnemyTurnsEnabled ();
 		// Timed mode does not use up turns.
 		if (!TimedMode ()) {
 			movesRemaining--;
@@ -894,6 +956,10 @@
 		}
 		inputDisabled = true;
 		enemyTurn = DOTween.Sequence ();
+		// The sequence runs on scaled time, so a fast-forward multiplies with any active slowdown:
+		// at 0.25 and 3 the 0.3-second steps take 0.4 seconds.
+		enemyTurn.timeScale = speedUpMode ? enemyTurnSpeedUpScale : 1.0f;
+		SetSpeedUpButtonVisible (!speedUpMode);
 		// Enemy archers and beholders that are not on their first turn act before any enemy moves.
 		preMoveActors = Singleton <Board>.Instance.units.FindAll (x => x.isEnemy && !x.firstTurn && (x is Archer || x is Beholder));
 		foreach (Actor actor in preMoveActors) {
@@ -976,6 +1042,8 @@
 
 	private void EnemyTurnOver ()
 	{
+		// Hidden first, so a defeat below does not leave the button on screen.
+		SetSpeedUpButtonVisible (false);
 		UpdateInventory ();
 		// The player loses if no units survived the enemy turn.
 		if (playerUnitInventory.Count <= 0) {
@@ -1020,7 +1088,7 @@
 
 	void ControlsButtonClicked ()
 	{
-		Singleton <PopupManager>.Instance.ShowPopupOneButton ("Controls:\nArrow Keys or WASD to move cursor.\nZ or Enter to Select.\nX or Backspace to Cancel.\n\n A,B and DPad or Joystick on Xbox 360 or similar controller.", null, true);
+		Singleton <PopupManager>.Instance.ShowPopupOneButton ("Controls:\nArrow Keys or WASD to move cursor.\nZ or Enter to Select.\nX or Backspace to Cancel.\nSpace to speed up the enemy turn.\nF to toggle fast enemy turns.\n\n A,B and DPad or Joystick on Xbox 360 or similar controller.", null, true);
 	}
 	#endregion
 
